Pressing plus or minus on a potential plate does more work than the press needs. All four per-rarity labels get freshly formatted text every time, even when a label already shows that value with the same highlight. Stepping back to the starting level also looks up values the plate already holds. Players tap these buttons in quick succession, so the needless garbage and lookups land in the middle of interaction. Make a press cost only what actually changes on screen. Displayed text, highlighting, button states and reported levels must stay exactly as they are.

The path that matters here is the button press. A press moves the pending increase by one, gets four values for the resulting level, and hands them to SetParamLabel. That method treats every call as if nothing were on screen yet: it compares each value with its baseline, picks one of two formats, and builds a new string for each of the four labels. There is no early way out for a label that already reads correctly.

The cost of each of those strings is larger than it looks. string.Format takes its argument as object, so every int is boxed, and the format text is parsed again on each call although it has exactly one hole. The pending label does the same with its plus-sign format. One press therefore makes five formatted strings in the usual case, and four when minus brings the pending count back to zero, because that case assigns a constant instead.

The second waste is in OnClickMinus. When the pending increase drops to 0, nextLevel equals _currentLevel, yet the method still calls GetPotentialParamerter for that level. The four _currentParamRare fields are described as the baseline values at the current level, so the answer is already in the object. I don't know how expensive the lookup behind that call is, but asking again for something held in four ints is never the cheaper choice.

The fix for the labels is to remember what each one last received. Two facts determine the text completely: the number, and whether it is highlighted. If both match what was last written, the resulting string would be identical character for character, so building it serves no purpose. I keep those two facts in a small struct, ShownParam, with one instance per rarity, and compare before building anything.

The number alone is not enough as a key. Suppose a label shows 150 highlighted over a baseline of 120, and the increase is then confirmed so that the baseline itself becomes 150. The value to show is still 150, but it must now appear in the default colour. A check on the number alone would leave it blue. With isUp in the comparison, the highlight goes from true to false and the label is rewritten.

The first write needs care too. A zeroed struct reads as value 0 without highlight, which is exactly what SetParamLabel produces when it is called with its default arguments. Without a further mark, that first call would be skipped and the label would keep whatever text it was authored with. The isWritten flag settles this: until a label has been written once, nothing counts as a match. I prefer that to a sentinel such as int.MinValue, because the flag says what it means and rules out no number.

I also considered comparing against the label's own text property. That would mean building the new string first, which is the very cost I want to avoid. UILabel probably already ignores an assignment of equal text, so the redraw is likely not the expensive part of an unchanged label today; the string work before the assignment is. That is why the check has to sit ahead of the string and work on plain ints and bools.

For labels that do change, I split each format into a constant head and a shared tail and concatenate. The default text becomes "[2D2D2D]+" followed by the number and "[-]", and the highlighted one becomes "[2D2D2D]+[-][3DA1FE]" followed by the number and "[-]". Calling ToString on the int avoids the box, and joining three strings needs no format parsing. Both the old and the new route render an int under the current culture, so the digits come out the same.

Take one plus press as an example, with a rare1 baseline of 120 whose next level gives 150, while the other three values happen to stay level. Today all four labels are formatted, and three of the results repeat what is already there. With the new check, rare1 has a different number and isUp becomes true, so it gets "[2D2D2D]+[-][3DA1FE]150[-]", and the other three return before any string exists. If all four values differ, all four are still written, only more cheaply.

Now the minus press that undoes it. At present the pending count falls to 0, the baseline level is looked up again, and four strings are formatted, with rare1 reading "[2D2D2D]+120[-]". In the new shape the zero branch passes the stored baseline straight to SetParamLabel. Only rare1 differs from what is shown, so one string is built and it has the same text. The pending label still gets TEXT_RESET_LEVEL in that branch, and the minus button is still disabled by the check right after it.

When minus leaves something pending, the level is still above the baseline and the lookup is needed, so the else branch keeps it along with its locals. OnClickPlus always ends above the baseline, so it has no such shortcut, and there I only change how its pending label is built. That label needs no memory either: the pending count moves on every press, so its text is never a repeat.

I leave out a table of values for every level. It would spare more lookups, but it would need filling and discarding whenever the plate's type changes, which is a lot of bookkeeping for a ceiling of 10 levels. The four baseline fields already exist and cover the one lookup that is plainly redundant. Since the four label blocks differ only in label and field, moving them into one SetParamText method also means the skip rule is written once instead of four times.

Two assumptions deserve a check. The first is that nothing else writes to these four labels; if another component did, an unchanged value would no longer overwrite its text. They are fields of this class, so that is unlikely. The second is that the baseline always belongs to the plate's present potential type when minus returns to it. That should hold as long as a plate given a new type also gets fresh baseline data before it is pressed. I also record the shown state only after the text assignment, so a failed assignment isn't remembered as done.

Tests should pin the visible text rather than the internals. Useful cases are a first display of 0 replacing authored text, a plus press followed by minus returning every label to its default form, and a value that stays at 150 while its baseline rises from 120 to 150 losing its highlight. Another should step up twice and down once and confirm that the pending label reads +1 and that the minus callback still receives the baseline plus one.

@@ -2,9 +2,10 @@
  * Shows one potential type as a level, four per-rarity parameter values and a pending level
  * increase, driven by plus and minus buttons. Init must run first because it stores the type and
  * master data manager that GetPotentialParamerter reads. SetPotentialData then sets the baseline
- * level and values and resets the pending increase. Each button press recomputes the values for
+ * level and values and resets the pending increase. Each button press shows the values for
  * baseline plus pending, highlights any that exceed the baseline, and passes the type and
- * resulting level to the matching callback. The total is capped at 10.
+ * resulting level to the matching callback. The total is capped at 10. A value label is
+ * rewritten only when its value or its highlight changes.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,10 @@
 	/// </summary>
 	private const string PATH_ICON = "icon_potential_{0:00}_01";
 	private const string TEXT_RESET_LEVEL = "0";
-	private const string TEXT_DEFAULT_PARAM = "[2D2D2D]+{0}[-]";
-	private const string TEXT_UP_PARAM = "[2D2D2D]+[-][3DA1FE]{0}[-]";
-	private const string TEXT_ADD_LEVEL = "+{0}";
+	private const string TEXT_DEFAULT_PARAM_HEAD = "[2D2D2D]+";
+	private const string TEXT_UP_PARAM_HEAD = "[2D2D2D]+[-][3DA1FE]";
+	private const string TEXT_PARAM_TAIL = "[-]";
+	private const string TEXT_ADD_LEVEL_HEAD = "+";
 	private const int MINIMUM_POTENTIAL_LEVEL = 0;
 
 	[SerializeField] 
@@ -59,13 +61,29 @@
 
 	MasterDataManager _masterDataManager;
 	/// <summary>
-	/// Baseline values at the current level; SetParamLabel compares against them to decide which
-	/// values are highlighted.
+	/// Baseline values at the current level; SetParamText compares against them to decide which
+	/// values are highlighted, and OnClickMinus shows them again once nothing is pending.
 	/// </summary>
 	int _currentParamRare1;
 	int _currentParamRare3;
 	int _currentParamRare5;
 	int _currentParamRare7;
+
+	/// <summary>
+	/// What a value label last received. isWritten stays false until the first write, so a first
+	/// value of 0 still replaces the text the label was authored with.
+	/// </summary>
+	struct ShownParam
+	{
+		public bool isWritten;
+		public int param;
+		public bool isUp;
+	}
+
+	ShownParam _shownRare1;
+	ShownParam _shownRare3;
+	ShownParam _shownRare5;
+	ShownParam _shownRare7;
 
 	MemberPotentialManager.MemberPotentialData _memberPotentialData;
 
@@ -167,7 +185,7 @@
 		GetPotentialParamerter(nextLevel,out param_rare1,out param_rare3,out param_rare5,out param_rare7);
 		SetParamLabel(param_rare1,param_rare3,param_rare5,param_rare7);
 		
-		_labelAddLevel.text = string.Format(TEXT_ADD_LEVEL, _addLevel);
+		_labelAddLevel.text = TEXT_ADD_LEVEL_HEAD + _addLevel.ToString();
 
 		if(nextLevel >= 10)
 		{
@@ -196,22 +214,22 @@
 		// reads 0, minus is disabled and the baseline level is reported.
 		int nextLevel = _currentLevel + _addLevel;
 
-
-		int param_rare1;
-		int param_rare3;
-		int param_rare5;
-		int param_rare7;
-
-		GetPotentialParamerter(nextLevel,out param_rare1,out param_rare3,out param_rare5,out param_rare7);
-		
-		SetParamLabel(param_rare1,param_rare3,param_rare5,param_rare7);
 		if(_addLevel <= MINIMUM_POTENTIAL_LEVEL)
 		{
+			// Back at the baseline level, whose values are already held.
+			SetParamLabel(_currentParamRare1,_currentParamRare3,_currentParamRare5,_currentParamRare7);
 			_labelAddLevel.text = TEXT_RESET_LEVEL;
 		}
 		else
 		{
-			_labelAddLevel.text = string.Format(TEXT_ADD_LEVEL,_addLevel);
+			int param_rare1;
+			int param_rare3;
+			int param_rare5;
+			int param_rare7;
+
+			GetPotentialParamerter(nextLevel,out param_rare1,out param_rare3,out param_rare5,out param_rare7);
+			SetParamLabel(param_rare1,param_rare3,param_rare5,param_rare7);
+			_labelAddLevel.text = TEXT_ADD_LEVEL_HEAD + _addLevel.ToString();
 		}
 
 		if(_addLevel == MINIMUM_POTENTIAL_LEVEL)
@@ -232,44 +250,30 @@
 	void SetParamLabel(int rare1 = 0,int rare3 = 0,int rare5 = 0,int rare7 = 0)
 	{
 		
-		// Each value above its baseline uses the highlighted format, and an equal or lower value
-		// uses the default one; example: baseline 120 and new value 150 gives +150 with the number
-		// highlighted.
-		if(rare1 > _currentParamRare1)
-		{
-			_labelNStatus.text = string.Format(TEXT_UP_PARAM,rare1);
-		}
-		else
-		{
-			_labelNStatus.text = string.Format(TEXT_DEFAULT_PARAM,rare1);
-		}
-
-		if(rare3 > _currentParamRare3)
-		{
-			_labelRStatus.text = string.Format(TEXT_UP_PARAM,rare3);
-		}
-		else
-		{
-			_labelRStatus.text = string.Format(TEXT_DEFAULT_PARAM,rare3);
-		}
-
-		if(rare5 > _currentParamRare5)
-		{
-			_labelSrStatus.text = string.Format(TEXT_UP_PARAM,rare5);
-		}
-		else
-		{
-			_labelSrStatus.text = string.Format(TEXT_DEFAULT_PARAM,rare5);
-		}
-
-		if(rare7 > _currentParamRare7)
-		{
-			_labelSsrStatus.text = string.Format(TEXT_UP_PARAM,rare7);
-		}
-		else
-		{
-			_labelSsrStatus.text = string.Format(TEXT_DEFAULT_PARAM,rare7);
-		}
+		SetParamText(_labelNStatus,ref _shownRare1,rare1,_currentParamRare1);
+		SetParamText(_labelRStatus,ref _shownRare3,rare3,_currentParamRare3);
+		SetParamText(_labelSrStatus,ref _shownRare5,rare5,_currentParamRare5);
+		SetParamText(_labelSsrStatus,ref _shownRare7,rare7,_currentParamRare7);
+	}
+
+	void SetParamText(UILabel label,ref ShownParam shown,int param,int currentParam)
+	{
+		// A value above its baseline is highlighted, and an equal or lower value is not; example:
+		// baseline 120 and new value 150 gives +150 with the number highlighted.
+		bool isUp = param > currentParam;
+
+		// The highlight is compared too, because the baseline can move while the value stays.
+		if(shown.isWritten && shown.param == param && shown.isUp == isUp)
+		{
+			return;
+		}
+
+		string head = isUp ? TEXT_UP_PARAM_HEAD : TEXT_DEFAULT_PARAM_HEAD;
+		label.text = head + param.ToString() + TEXT_PARAM_TAIL;
+
+		shown.isWritten = true;
+		shown.param = param;
+		shown.isUp = isUp;
 	}
 
 	/// <summary>
